Text boxes can be switched to all uppercase through a helper, but nothing turns text into title case, so names and headings must be retyped by hand. Add a ToTitlecase helper for TextBox that converts the selected text, or all of it when nothing is selected, and puts the caret back afterward.

ToUppercase is an extension method on TextBox that takes the box and nothing else, and it changes every letter the same way. Capitalizing only the first letter of each word is a different operation, and no combination of whole-text case changes produces it. A heading typed as "hello WORLD" can become "HELLO WORLD" through ToUppercase, but getting "Hello World" means editing letters by hand. A separate helper with the same shape as ToUppercase fits best, because a menu item or shortcut can then call it the same way.

The framework already knows how to find word starts, through TextInfo.ToTitleCase, so I prefer that to a loop that splits on spaces and would have to decide about tabs, line breaks and hyphens itself. It needs the System.Globalization import. I use the invariant culture so that the result does not depend on the user's regional settings. One trap is that ToTitleCase treats a word written entirely in capitals as an acronym and leaves it alone: "hello WORLD" would come out as "Hello WORLD". Lowercasing first gives "Hello World". The cost is that a real acronym such as "USB" becomes "Usb", which I accept because the result is predictable.

With no selection the whole text is converted. With "NEW york" selected in "see NEW york", the start is 4 and the length 8, so "see " is kept as it is and the result is "see New York". A selection that begins inside a word is converted as if it stood alone: selecting "llo" in "hello" gives "heLlo". That follows from converting exactly what the user marked, and I see no reason to widen the selection silently.

Assigning Text moves the caret, so its index has to be read before the assignment and set again at the end. The selection itself collapses to that index. Tests should pin the mixed-case example without a selection, the partial selection with its untouched prefix, and a selection that reaches the end of the text, where the remainder after it should be empty. Subtext is probably fine with a start equal to the text length, but that last case checks it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using lannevik.Types;
@@ -68,6 +69,28 @@
 			SetCaretPosition(textBox, CursorPosition);
 		}
 
+		public static void ToTitlecase(this TextBox textBox)
+		{
+			int startSelection;
+			int CursorPosition = GetCaretPosition(textBox);
+
+			int selectionLength = textBox.SelectionLength;
+			// ToTitleCase leaves words written entirely in capitals alone, so the text is
+			// lowercased first.
+			if (selectionLength == 0)
+			{
+				textBox.Text = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(textBox.Text.ToLowerInvariant());
+				SetCaretPosition(textBox, CursorPosition);
+				return;
+			}
+			startSelection = textBox.SelectionStart;
+			string str = textBox.Text.Lefttext(startSelection);
+			str += CultureInfo.InvariantCulture.TextInfo.ToTitleCase(textBox.SelectedText.ToLowerInvariant());
+			str += textBox.Text.Subtext(startSelection + selectionLength);
+			textBox.Text = str;
+			SetCaretPosition(textBox, CursorPosition);
+		}
+
 		public static void ToUppercase(this TextBox textBox)
 		{
 			int startSelection;
